Several borehole log tests repeat themselves. The same page-size arithmetic, section height lookup and 0-to-10 graph scale setup are spelled out again each time they are needed. Two of the tests also bundle independent cases, so the first failing assertion hides the rest: the legacy scale marks for several denominators, and three kinds of graph scale widening.

State each shared setup and expected size once, and have independent cases pass or fail as separate results. Every value checked today must still be checked with the same inputs and precision. Only the test class should change.

The awkwardness here is all in how the tests are written, not in what they check. In the site plan test, the expression for the printable width, 11.69 * 96 - 192, appears twice, as does 16.54 * 96 - 384 for the height, and the raw paper dimensions appear once more in the SitePlanPage initialiser. Someone changing the sample page has to touch every one of them, and a slip in one reads like a product failure.

I want the paper size and the printable size to be named constants inside that test. The width comes to 1122.24 - 192 = 930.24 pixels and the height to 1587.84 - 384 = 1203.84. The plan expectations then read as printingWidth / 96 * 0.5, which is 4.845, and printingHeight / 96 * 0.3, which is 3.762. Those are the same sums in the same order as now, and the precision argument of 6 stays, so nothing is loosened. The comment above these lines already explains the margins and percentages and remains true.

I considered deriving the margins from an inches constant as well, but the comment covers that in words, and the aim is to remove repetition rather than rework the arithmetic. The constants stay local because no other site plan check needs them.

The cell size test has three assertions that differ only in the expected height and the section name inside an XPath string. A small static helper taking the document and the section name leaves just the section and its expected height in each assertion. For the section Header it builds BoreholeTemplate/Header/@Height, exactly the path written out today, and still expects "8". Content and Footer keep "9" and "0". A missing attribute still fails on the null node, as it does at present.

The legacy scale test is four assertions in a row. If the one for 1:50 fails, the ones for 1:500 and 1:20 never run, although they are unrelated. Three of them share one shape, a denominator and an expected count, so they suit a theory with the pairs 50 and 8, 500 and 1, 20 and 20. The runner then reports each pair by its values, and a further denominator costs one line.

The fourth assertion passes two extra boolean arguments, false and true, and expects 10 at 1:50 where the plain call gives 8. It would be tempting to fold it into the theory by giving every row both flags, but that means writing out the constructor's default values for the other three rows. I do not want the tests to assume what those defaults are, because a wrong guess would quietly exercise a different case. So it becomes a fact of its own, named for the point it makes: the options change the marks of the same scale.

The graph scale test has the same bundling problem with longer bodies. It widens a plain scale, then one with a dynamic pattern, then a logarithmic one, and the three share no state. I split it into three facts. The existing name stays on the first case, and the other two get names saying what they cover. The constructor of the test class calls Start.Initialise for every test, so the new facts get the same initialisation as the old one did.

The plain and pattern cases, and the test about a new range dropping widened scales, all start from the identical FixedScale with metadata 0, 10, 5, false and the format "0". A factory method gives each of them a fresh instance. A shared static field would be wrong, because Update and ReplaceWithDynamicScale change the scale and one test would then see another's widening. I also leave the Update(-5, 120) calls in the tests rather than the factory: the expected values only make sense beside that data range, and the pattern has to be set before the update, as it is now.

With those inputs the plain case still expects -50, -10, 30, 70, 110, 150 and the pattern case still expects -50, 0, 50, 100, 150, 200. The one difference in form is that DynamicPattern is assigned in a statement after construction instead of in an object initialiser. That needs an ordinary setter, which is probably what it has, and the compiler settles it. The assignment still happens before any other call on the scale. The logarithmic case keeps its own constructor call, since its metadata and null format are used only there.

What has to hold afterwards is that every expected value still appears with the same inputs. The existing test names survive, though the legacy one now runs once per denominator, so a run lists more results than before. No new using directive is needed, as the theory attributes come from the Xunit namespace that Fact already uses. Beyond that, the tests themselves are the check, and no product code is involved.

@@ -26,6 +26,17 @@
             Start.Initialise();
         }
 
+        private static string SectionHeight(XmlDocument template, string section)
+        {
+            return template.SelectSingleNode("BoreholeTemplate/" + section + "/@Height").Value;
+        }
+
+        // A graph scale from 0 to 10 as a template gives it, not yet widened by any data.
+        private static FixedScale ScaleFromZeroToTen()
+        {
+            return new FixedScale(new FixedScaleMetadata(0, 10, 5, false), "0");
+        }
+
         // A template keeps its page settings as attributes of its root element.
         [Fact]
         public void TemplateSettingsAndScaleAreReadFromTheTemplateXml()
@@ -45,11 +56,15 @@
 
             // An A3 page (inches) less 1 in left and right and 2 in top and bottom, at 96 px an inch;
             // the plan takes 50 % of the width and 40 % less twice 5 % padding of the height.
-            metadata.SetNewPageSetup(new SitePlanPage { PaperSize = new PaperSize { Height = 16.54, Width = 11.69 }, Orientation = PageOrientation.Portrait });
-            Assert.Equal(11.69 * 96 - 192, metadata.PageSetup.LogPrintingArea.Width, 6);
-            Assert.Equal(16.54 * 96 - 384, metadata.PageSetup.LogPrintingArea.Height, 6);
-            Assert.Equal((11.69 * 96 - 192) / 96 * 0.5, metadata.MainSitePlanSize.Width, 6);
-            Assert.Equal((16.54 * 96 - 384) / 96 * 0.3, metadata.MainSitePlanSize.Height, 6);
+            const double paperWidth = 11.69;
+            const double paperHeight = 16.54;
+            const double printingWidth = paperWidth * 96 - 192;
+            const double printingHeight = paperHeight * 96 - 384;
+            metadata.SetNewPageSetup(new SitePlanPage { PaperSize = new PaperSize { Height = paperHeight, Width = paperWidth }, Orientation = PageOrientation.Portrait });
+            Assert.Equal(printingWidth, metadata.PageSetup.LogPrintingArea.Width, 6);
+            Assert.Equal(printingHeight, metadata.PageSetup.LogPrintingArea.Height, 6);
+            Assert.Equal(printingWidth / 96 * 0.5, metadata.MainSitePlanSize.Width, 6);
+            Assert.Equal(printingHeight / 96 * 0.3, metadata.MainSitePlanSize.Height, 6);
         }
 
         // A row is as tall as its tallest column; a section is the sum of its rows.
@@ -68,9 +83,9 @@
             var xml = new XmlDocument();
             xml.Load(path);
             File.Delete(path);
-            Assert.Equal("8", xml.SelectSingleNode("BoreholeTemplate/Header/@Height").Value);
-            Assert.Equal("9", xml.SelectSingleNode("BoreholeTemplate/Content/@Height").Value);
-            Assert.Equal("0", xml.SelectSingleNode("BoreholeTemplate/Footer/@Height").Value);
+            Assert.Equal("8", SectionHeight(xml, "Header"));
+            Assert.Equal("9", SectionHeight(xml, "Content"));
+            Assert.Equal("0", SectionHeight(xml, "Footer"));
         }
 
         // 1:100 draws a metre as 37.8 px; the page is cut to whole 5 cm steps.
@@ -94,12 +109,18 @@
             Assert.Equal(75.590551, new LogScale(20.0, 1000.0, TemplateUnit.Metres, false).Denominator);
         }
 
+        [Theory]
+        [InlineData(50, 8)]
+        [InlineData(500, 1)]
+        [InlineData(20, 20)]
+        public void LegacyScaleMarksFollowTheSizeOfAMetre(int denominator, int expectedParts)
+        {
+            Assert.Equal(expectedParts, new LegacyLogScale(1, denominator, TemplateUnit.Metres).PartsInOneUnit);
+        }
+
         [Fact]
-        public void LegacyScaleMarksFollowTheSizeOfAMetre()
+        public void LegacyScaleOptionsChangeTheMarksOfTheSameScale()
         {
-            Assert.Equal(8, new LegacyLogScale(1, 50, TemplateUnit.Metres).PartsInOneUnit);
-            Assert.Equal(1, new LegacyLogScale(1, 500, TemplateUnit.Metres).PartsInOneUnit);
-            Assert.Equal(20, new LegacyLogScale(1, 20, TemplateUnit.Metres).PartsInOneUnit);
             Assert.Equal(10, new LegacyLogScale(1, 50, TemplateUnit.Metres, false, true).PartsInOneUnit);
         }
 
@@ -124,15 +145,24 @@
         [Fact]
         public void GraphScaleWidensToCoverItsData()
         {
-            var doubling = new FixedScale(new FixedScaleMetadata(0, 10, 5, false), "0");
+            var doubling = ScaleFromZeroToTen();
             doubling.Update(-5, 120);
             Assert.Equal(new double[] { -50, -10, 30, 70, 110, 150 }, doubling.GetScale().Values);
+        }
 
-            var pattern = new FixedScale(new FixedScaleMetadata(0, 10, 5, false), "0") { DynamicPattern = new[] { 1, 2, 5 } };
+        [Fact]
+        public void GraphScaleWithAPatternWidensToCoverItsData()
+        {
+            var pattern = ScaleFromZeroToTen();
+            pattern.DynamicPattern = new[] { 1, 2, 5 };
             pattern.Update(-5, 120);
             pattern.ReplaceWithDynamicScale();
             Assert.Equal(new double[] { -50, 0, 50, 100, 150, 200 }, pattern.Values);
+        }
 
+        [Fact]
+        public void LogarithmicGraphScaleWidensToCoverItsData()
+        {
             var logarithmic = new LogarithmicFixedScale(new FixedScaleMetadata(1, 10, 3, true), null);
             Assert.Equal(new double[] { 1, 10, 100, 1000 }, logarithmic.Values);
             logarithmic.Update(0.05, 5000);
@@ -145,7 +175,7 @@
         [Fact]
         public void ANewRangeDropsTheScalesWidenedForTheLastOne()
         {
-            var scale = new FixedScale(new FixedScaleMetadata(0, 10, 5, false), "0");
+            var scale = ScaleFromZeroToTen();
             var cell = new TemplateContentCell();
             cell.ScaleToLegends.Add(new KeyValuePair<IFixedScale, LegendKey>(scale, new LegendKey()));
             scale.Update(-5, 120);
